The tests for the two alternative save managers only look closely at the active storage. For PlayerPrefs, nothing checks the level of a storage that was not active when the save happened. For Google Play, the saved keys are only checked with a single storage. A manager that mixed up levels or dropped inactive storages would pass, and a player would lose progress.

Please cover storages that are inactive at save time: each keeps its own level across a restart, and each reaches the service, except one that was removed. Existing checks stay, and the file's opening description should match.

The PlayerPrefs test starts with "Player" as the active storage, creates "Ann", makes it active and sets its level to 7. After the restart it checks that the names are "Player" and "Ann", that "Ann" is active, and that the active level is 7. The only level it ever reads is that of the active storage. For "Player", which is inactive when "Ann" gets its progress, it checks nothing beyond the name.

That leaves a real hole. Suppose a manager wrote the active level into every storage it knows. After the restart the names would still be "Player" and "Ann", the active one would still be "Ann", and its level would still be 7, so every present assertion would pass while "Player" had silently jumped to 7. With the extra check, the test switches to "Player" and compares its level with the one read before "Ann" existed. That same manager would give 7 there, and the comparison would fail.

I read the starting level from the manager and do not write a number for it. What a fresh storage starts at is probably a default decided elsewhere, and this test has no reason to pin it. The comparison would mean nothing if that default happened to be 7, so I also assert that it is not 7. The check on "Player" goes last in that test, because switching storages changes the active choice and the existing assertions have to see the choice as it was restored.

An untouched storage is only half of the case. The other half is two storages that both carry progress, where saving one must not overwrite the other. I want a separate test for that and not an extra save inside the existing one: today a single save, made once "Ann" is active, has to be enough to bring back both names, and an earlier save would weaken that. In the new test "Player" is saved at 4, then "Ann" at 7, and after the restart I select each in turn and expect 4 and 7. Saving before the switch is deliberate. Whether unsaved progress survives a change of active storage is a different question, and one I would have to check in the manager before asserting anything about it.

After the restart I look storages up by display name among the available references and pass the file name on, since selection goes by file name. Using Single for the lookup also helps: if "Player" or "Ann" were missing or listed twice, the test would stop there and not quietly read the wrong storage.

The Google Play side has the matching gap. Its final assertions expect the keys "Ann" and "data" and a value above zero for each. With "Ann" as the only storage handed over, a manager that passes on only the active storage gives exactly the same two keys as one that passes on all of them. In the new test "Ann" is active and "Cid" is not, so the expected keys are "Ann", "Cid" and "data". The manager that forgets inactive storages would give just "Ann" and "data" and fail.

I add a third storage, "Bob", to the same test and remove it while "Ann" is active and "Cid" remains. That is the awkward removal: the list does not end up empty, the active storage is a different one, and the entry taken out sits between two that must stay. Before saving I check that the names are "Ann" and "Cid" and that the active level is still 3. After saving, the exact key list also shows that "Bob" is not handed over. I keep the order strict, as the present assertion does, on the expectation that storages go out in the order they were created; the manager probably walks its list that way.

The comment at the top of the file speaks of storages and the active choice for PlayerPrefs, and of each storage for Google Play. I extend it to mention the level of each storage, the inactive ones and the removed one, so that it describes what is checked. Nothing outside the tests needs to change if the managers behave as that comment already promises. If one of the new checks fails, the fault is most likely in a manager, and the expectation should not be relaxed to hide it.

@@ -1,8 +1,8 @@
 /*
  * Checks the two other save managers, built directly from the running container with default
- * settings. PlayerPrefsSaveManager keeps its storages and active choice across a restart.
- * GooglePlaySaveManager, with no signed-in player, starts empty and gives each storage to the
- * social platform service on Save.
+ * settings. PlayerPrefsSaveManager keeps its storages, the level of each and the active choice
+ * across a restart. GooglePlaySaveManager, with no signed-in player, starts empty and gives each
+ * storage, active or not, to the social platform service on Save, leaving out a removed one.
  */
 using System.Linq;
 using Game.Managers.SaveManager.GooglePlayManager;
@@ -30,6 +30,9 @@
             // A new PlayerPrefs manager starts with a single storage named "Player" as the active
             // one.
             Assert.Equal("Player", saves.GetActiveStorageReference().DisplayName);
+            // "Player" gets no progress in this test, so it must come back with this same level.
+            var untouchedLevel = saves.GetActiveStorage().GetCurrentLevel();
+            Assert.NotEqual(7, untouchedLevel);
             var ann = saves.CreateStorage("Ann");
             // Storages are selected by FileName, not by display name.
             saves.SetActiveStorage(ann.FileName);
@@ -42,6 +45,30 @@
 
             Assert.Equal(new[] {"Player", "Ann"}, again.GetAvailableStorageReferences().Select(r => r.DisplayName));
             Assert.Equal("Ann", again.GetActiveStorageReference().DisplayName);
+            Assert.Equal(7, again.GetActiveStorage().GetCurrentLevel());
+            // "Player" was not active during the save and has taken nothing from "Ann".
+            again.SetActiveStorage(again.GetAvailableStorageReferences().Single(r => r.DisplayName == "Player").FileName);
+            Assert.Equal(untouchedLevel, again.GetActiveStorage().GetCurrentLevel());
+        }
+
+        [Fact]
+        public void PlayerPrefsSaves_KeepTheProgressOfEachStorageApart()
+        {
+            using var game = new GameHost();
+            var saves = game.Container.Instantiate<PlayerPrefsSaveManager>(new object[] {new PlayerPrefsSaveManager.Settings()});
+            // "Player" is saved with progress of its own before "Ann" takes over.
+            saves.GetActiveStorage().SetCurrentLevel(4);
+            saves.Save();
+            saves.SetActiveStorage(saves.CreateStorage("Ann").FileName);
+            saves.GetActiveStorage().SetCurrentLevel(7);
+            saves.Save();
+
+            game.Restart();
+            var again = game.Container.Instantiate<PlayerPrefsSaveManager>(new object[] {new PlayerPrefsSaveManager.Settings()});
+
+            again.SetActiveStorage(again.GetAvailableStorageReferences().Single(r => r.DisplayName == "Player").FileName);
+            Assert.Equal(4, again.GetActiveStorage().GetCurrentLevel());
+            again.SetActiveStorage(again.GetAvailableStorageReferences().Single(r => r.DisplayName == "Ann").FileName);
             Assert.Equal(7, again.GetActiveStorage().GetCurrentLevel());
         }
 
@@ -67,5 +94,26 @@
             Assert.Equal(new[] {"Ann", "data"}, service.StandInRefusedSaves.Select(s => s.Key));
             Assert.All(service.StandInRefusedSaves, s => Assert.True(s.Value > 0));
         }
+
+        [Fact]
+        public void GooglePlaySaves_WithSeveralStorages_HandOverInactiveOnesButNotARemovedOne()
+        {
+            using var game = new GameHost();
+            var service = new PlayGamesSocialPlatform();
+            var saves = game.Container.Instantiate<GooglePlaySaveManager>(new object[] {new GooglePlaySaveManager.Settings(), service});
+            saves.SetActiveStorage(saves.CreateStorage("Ann").FileName);
+            saves.GetActiveStorage().SetCurrentLevel(3);
+            var bob = saves.CreateStorage("Bob");
+            saves.CreateStorage("Cid");
+            // Removing a storage that is not active leaves the others and the active one alone.
+            saves.RemoveStorage(bob.FileName);
+            Assert.Equal(new[] {"Ann", "Cid"}, saves.GetAvailableStorageReferences().Select(r => r.DisplayName));
+            Assert.Equal(3, saves.GetActiveStorage().GetCurrentLevel());
+            saves.Save();
+
+            // "Cid" was never active and is handed over all the same.
+            Assert.Equal(new[] {"Ann", "Cid", "data"}, service.StandInRefusedSaves.Select(s => s.Key));
+            Assert.All(service.StandInRefusedSaves, s => Assert.True(s.Value > 0));
+        }
     }
 }
